When the form is set up, the same check-then-add sequence is written out in full for each of the three default fonts. Each copy states its resource name twice, so the name checked and the name added could drift apart. State the rule once, with each font giving only what differs. The resulting fonts, names and order must stay as they are.

The font part of Create takes the DictAtom of the default font resources and then runs three blocks of the same shape. Each asks whether fontDict contains a resource name and, if not, adds a Latin font with AddFont, looks the result up in ObjectSoup and hands it to AddResource. Only two things vary between blocks: the font passed to AddFont and the resource name. The resource type code 1512967825 and LanguageType.Latin are repeated unchanged each time.

The weakness is that the resource name appears twice per block, once in the Contains test and once as the last argument of AddResource. Nothing ties the two together. If someone changed 1513029059 in the test but not in the call, the guard would look for a name that is never registered, and running the setup again would probably add that font again each time. The numeric codes look much alike, so such a slip would be easy to miss in review. Passing the name once and using it for both purposes rules that mistake out.

I prefer a small private method, AddDefaultFont, to a loop over the codes. A loop would need either two parallel arrays, which brings back the pairing problem in another form, or a pair type for only three entries. Three calls keep each font beside its resource name and keep the order plain to read. I pass fontDict in, so the checks still run against the same DictAtom that Create has already fetched. Inside the method I keep the nested expression around AddFont, so that ObjectSoup is read and the font added in the same sequence as today.

Three inputs show that the outcome holds. With an empty font dictionary, the present lines add three fonts under the names from 1513029108, 1513029059 and 1513029086, in that order, and the new calls do the same. If the dictionary already holds only the 1513029059 name, the present lines skip the middle block and add the other two; the new code returns early from the second call and adds the same two. With all three names present, neither form calls AddFont or AddResource. One small difference is that the am.bkj call for the font is now evaluated even when the font is skipped, because it is an argument. The present code already makes such calls freely, so this is probably harmless, but it is worth confirming that am.bkj has no side effects.

A test should pin down the guard as well as the happy path: run the setup on a document without a form and expect the three names, run it again and expect no further fonts, then start with one name already present and expect its entry to be left alone while the other two appear. The new method is private, and Create keeps its signature, so callers have nothing to adapt.

@@ -223,26 +223,29 @@
 			}
 
 			DictAtom fontDict = cE.EntryAcroForm.EntryDR.EntryFont.DictAtom;
-			// Each of the three fonts is added to the default font resources only if its name is
-			// not already there.
-			if (!fontDict.Contains(am.bkj(1513029108)))
-			{
-				AddResource(mDoc.ObjectSoup[mDoc.AddFont(am.bkj(1512987112), LanguageType.Latin)], am.bkj(1512967825), am.bkj(1513029108));
-			}
-			if (!fontDict.Contains(am.bkj(1513029059)))
-			{
-				AddResource(mDoc.ObjectSoup[mDoc.AddFont(am.bkj(1512987072), LanguageType.Latin)], am.bkj(1512967825), am.bkj(1513029059));
-			}
-			if (!fontDict.Contains(am.bkj(1513029086)))
-			{
-				AddResource(mDoc.ObjectSoup[mDoc.AddFont(am.bkj(1513029077), LanguageType.Latin)], am.bkj(1512967825), am.bkj(1513029086));
-			}
+			AddDefaultFont(fontDict, am.bkj(1512987112), am.bkj(1513029108));
+			AddDefaultFont(fontDict, am.bkj(1512987072), am.bkj(1513029059));
+			AddDefaultFont(fontDict, am.bkj(1513029077), am.bkj(1513029086));
 
 			if (cE.EntryAcroForm.EntryFields.Ref != null)
 			{
 				ArrayElement<FieldElement> tmp = cE.EntryAcroForm.EntryFields;
 				cE.EntryAcroForm.EntryFields = tmp;
 			}
+		}
+
+		/// <summary>
+		/// Adds a Latin font to the default font resources under the given resource name, unless
+		/// fontDict already has an entry with that name.
+		/// </summary>
+		private void AddDefaultFont(DictAtom fontDict, string fontName, string resourceName)
+		{
+			if (fontDict.Contains(resourceName))
+			{
+				return;
+			}
+
+			AddResource(mDoc.ObjectSoup[mDoc.AddFont(fontName, LanguageType.Latin)], am.bkj(1512967825), resourceName);
 		}
 
 		internal Signature AddDocTimestamp()
